When an element's DropTarget or HoverTarget is replaced by another target, or set to null, the handlers of the previous target stay attached. The old target keeps receiving drag events, and a replaced target can react to the same drop as its successor. An element whose target comes from a binding goes through this each time the bound value changes.

After a change, only the current target should receive the element's drag events, and none should once the property is null. Drop and hover targets on one element must stay independent. AllowDrop should not change when a target is cleared.

Both change callbacks look only at `e.NewValue`. If it is an `IDropTarget` or an `IHoverTarget`, the new target's handlers are hooked, and nothing is done with `e.OldValue`. The comment in the drop callback even says that any change without a non-null new value is ignored. So a handler added for a target outlives that target's time as the property value, and only `RemoveElementsDropBindings` or `Clear` takes it off. Controls call the first on themselves and the shell calls the second when it closes, but neither call belongs to an ordinary change of target.

Take an element whose DropTarget goes from A to B, where both ask for DragEnter and Drop. Under the present lines the first assignment records two handlers and the second adds two more, so the element ends up with four. A drop reaches A's `DropTarget_Drop` first. If A does not mark the event as handled, B runs as well and one drop is processed twice. If A does mark it, B probably never sees it, because routed event handlers are skipped by default once an event is handled. Under the new lines A's two handlers go before B's are hooked, so two remain and only B gets the drop.

Now take A followed by null. Today the second change fails the `e.NewValue is IDropTarget` test, so A's two handlers remain and A still accepts drops on an element that officially has no target. With the change, both are removed, the list becomes empty and the element's entry leaves `bindings`. Dropping the entry matters because the dictionary belongs to the single shared instance and holds a strong reference to every element that it has as a key.

The obvious shortcut is to call `RemoveElementsDropBindings` at the top of each callback. That is wrong here, because drop and hover handlers of an element share one entry. Replacing the DropTarget would also unhook a HoverTarget that has not changed, and nothing would hook it again. Filtering the recorded handlers by their target object has a similar flaw, since one object may well implement both interfaces. I could tag each recorded handler with the property it came from, but that changes the stored tuple and every `Hook` call for information that the old value already gives.

Instead, a small `Unhook` takes the element, the event and the old target's handler. Writing `oldTarget.DropTarget_Drop` again creates a new delegate, but delegates compare equal when object and method match, and the tuples in the list compare their parts by equality. `handlers.Remove` therefore finds the pair that was recorded earlier. The drop and hover methods are different members, so one object serving in both roles keeps its hover handlers when only its drop role ends.

The old target's action flags should not be consulted when unhooking. They are read from a property of the target, which may return something else by then, and a handler hooked under the earlier flags would be left behind. Trying all four events and acting only on recorded pairs avoids that. It also covers an element that `RemoveElementsDropBindings` has already cleaned: the lookup finds no entry, and the later change simply hooks the new target.

`AllowDrop` stays untouched when a target is cleared. The element may have set it for its own reasons, or the other kind of target may still need it, and this class does not record which value was there before. The class comment has to mention this, along with the fact that replacing or clearing a target now unhooks the old one.

A test should replace A with B, raise Drop and expect exactly one call, on B. It should also set the property to null and expect no call, with `AllowDrop` still true. A third case puts one object on both properties, clears DropTarget, and checks that its hover handlers still run. The last case changes the old target's flags between hooking and replacement and expects no leftover handler.

@@ -15,9 +15,10 @@
     /// them again. Setting DropTarget or HoverTarget on a FrameworkElement calls Hook for each of
     /// the four drag events. Hook adds a handler only when the target's action flags ask for that
     /// event, and records it in the bindings dictionary of the single shared instance. The callback
-    /// then sets AllowDrop. RemoveElementsDropBindings removes an element's recorded handlers, and
-    /// Clear repeats that for every recorded element. CanHover and IsAllowDragDropAcrossControl are
-    /// only stored, with no change callback.
+    /// then sets AllowDrop. When a target is replaced or cleared, Unhook first removes the handlers
+    /// recorded for the old one; clearing leaves AllowDrop as it is. RemoveElementsDropBindings
+    /// removes an element's recorded handlers, and Clear repeats that for every recorded element.
+    /// CanHover and IsAllowDragDropAcrossControl are only stored, with no change callback.
     /// </summary>
     public class DropManager
     {
@@ -96,9 +97,20 @@
 
         private static void OnDropTargetChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Only a FrameworkElement with a non-null IDropTarget as the new value is hooked; any
-            // other change is ignored.
-            if (obj is FrameworkElement element && e.NewValue is IDropTarget target)
+            // Only a FrameworkElement can be hooked; a change on any other object is ignored.
+            if (obj is not FrameworkElement element)
+            {
+                return;
+            }
+            // The old target's flags may have changed since it was hooked, so all four are tried.
+            if (e.OldValue is IDropTarget oldTarget)
+            {
+                Instance.Unhook(element, DragDrop.DragEnterEvent, oldTarget.DropTarget_DragEnter);
+                Instance.Unhook(element, DragDrop.DragOverEvent, oldTarget.DropTarget_DragOver);
+                Instance.Unhook(element, DragDrop.DropEvent, oldTarget.DropTarget_Drop);
+                Instance.Unhook(element, DragDrop.DragLeaveEvent, oldTarget.DropTarget_DragLeave);
+            }
+            if (e.NewValue is IDropTarget target)
             {
                 DropTargetActions actions = target.DropTargetActions;
                 // Each line tests one flag. With actions = DragEnter | Drop, handlers go on
@@ -115,7 +127,18 @@
 
         private static void OnHoverTargetChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (obj is FrameworkElement element && e.NewValue is IHoverTarget target)
+            if (obj is not FrameworkElement element)
+            {
+                return;
+            }
+            if (e.OldValue is IHoverTarget oldTarget)
+            {
+                Instance.Unhook(element, DragDrop.DragEnterEvent, oldTarget.HoverTarget_DragEnter);
+                Instance.Unhook(element, DragDrop.DragOverEvent, oldTarget.HoverTarget_DragOver);
+                Instance.Unhook(element, DragDrop.DropEvent, oldTarget.HoverTarget_Drop);
+                Instance.Unhook(element, DragDrop.DragLeaveEvent, oldTarget.HoverTarget_DragLeave);
+            }
+            if (e.NewValue is IHoverTarget target)
             {
                 // Hover handlers go into the same bindings entry as any drop handlers on the
                 // element, so one RemoveElementsDropBindings call unhooks both kinds.
@@ -125,6 +148,22 @@
                 Instance.Hook(element, DragDrop.DropEvent, (actions & HoverTargetActions.Drop) != 0, target.HoverTarget_Drop);
                 Instance.Hook(element, DragDrop.DragLeaveEvent, (actions & HoverTargetActions.DragLeave) != 0, target.HoverTarget_DragLeave);
                 element.AllowDrop = true;
+            }
+        }
+
+        private void Unhook(FrameworkElement element, RoutedEvent routedEvent, DragEventHandler handler)
+        {
+            // Delegates with the same object and method are equal, so Remove finds the pair that
+            // Hook recorded. An event that was never hooked, or is already unhooked, does nothing.
+            if (!bindings.TryGetValue(element, out var handlers) || !handlers.Remove((routedEvent, handler)))
+            {
+                return;
+            }
+            element.RemoveHandler(routedEvent, handler);
+            // An empty entry would only keep the element alive.
+            if (handlers.Count == 0)
+            {
+                bindings.Remove(element);
             }
         }
 
